The sync warning gives one yes/no and one number of days, so a caller cannot tell whether the data sync or the media sync is overdue. When data is overdue, an overdue media sync is not mentioned at all. Code inside the application should be able to learn which of the two is overdue, with separate days for each, both judged at the same moment.

A very long configured interval should also simply mean that no warning is raised; today it makes the check throw. For intervals that work now, existing calls must keep giving the answers they give.

The data check and the media check answer the same question in two separate pieces of code. Each converts a stored timestamp to a local DateTime, adds an interval, compares calendar dates with today, and on a hit fills daysSinceSync with the elapsed days. The wrapper then folds both into one boolean and one number. Its own comment says that once the regular interval is past it does not bother with the media interval. That is fine for a simple warning, but the result does not say which sync it is about.

Take a data sync 20 days ago with an interval of 14, and a media sync 40 days ago with an interval of 30. Today the combined answer is true with about 20 days, and nothing says that media is 40 days old. If the data sync was yesterday instead, the combined answer is true with about 40 days, and again nothing says that the figure belongs to media. A caller could only guess from the size of the number, and since both intervals come from settings, that guess has no basis.

The second weakness is in the date arithmetic. The data path calls TimeSpan.FromDays on whatever integer the setting holds and then adds the span to the last sync. The media path calls AddDays directly. Negative values are handled in both, replaced by 14 and 30, but there is no upper bound. An administrator who wants to switch the warning off may well enter a huge number, and that is exactly the value that fails.

With 5000000 days and a last sync in the present century, FromDays still succeeds, but the addition runs past the year 9999 and throws ArgumentOutOfRangeException. With 2147483647 the data path fails earlier, because FromDays itself throws OverflowException. With the new logic both values mean the interval has not run out, so the check returns false and the days are 0. An interval that ends beyond the last date the platform can represent can never be over, so this is the literal reading of the setting and not an invented special case.

I want one rule for both syncs. The body of the TimeSpan overload of isPastSendReceiveInterval already holds it in its clearest form, so I turn that body into a private method, getOverdueDays, that takes the timestamp text, the interval and the current moment. It returns the elapsed days when the sync is overdue and null when it is not. A nullable result suits this better than a number with 0 as the quiet value, because with a negative interval from a caller a sync can be reported as overdue with zero or even negative elapsed days.

The guard for long intervals goes into that rule, before the addition. It compares the interval with the distance from the last sync to DateTime.MaxValue, which cannot overflow for any valid date. Catching the exception after the fact would also work, but it would hide the meaning and could swallow a failure from somewhere else. Clamping the setting to some chosen number of days would bring in a limit that nobody asked for. The integer setting still has to become a TimeSpan safely, so a small conversion returns TimeSpan.MaxValue for anything above its whole-day limit.

The calendar rule itself must not move. A sync on day 1 at 18:00 with 14 days gives day 15, and the present comparison is strict, so day 15 raises no warning. On day 16 at 00:00 it returns true with 14.25 days. The new code keeps the same strict comparison on dates and the same subtraction, so it yields no value on day 15 and 14.25 at the start of day 16. The media path adds whole days through a TimeSpan in place of AddDays, which gives the same moment for whole numbers.

Next comes the combined question. I add getOverdueSyncs to RepoLogin, with one nullable number for each sync and a boolean that is true when either is overdue. It reads the clock once and passes that moment to both checks. If each check read the clock for itself, a call that straddles midnight could judge data against one day and media against the next, which would be an odd thing to show side by side. For the first example it gives true with about 20 for data and about 40 for media.

I considered making the wrapper's existing method produce this richer answer, but its signature comes from IRepoLogin, and changing that interface reaches beyond this class. The wrapper also skips the media lookup on purpose once data is overdue, and I see no reason to make every present caller pay for metadata lookups it does not need. So its logic stays as it is, and I only extend its comment to point to the method that tells the two apart. I know that HPDataSyncStat calls RepoLogin directly, so a static method there is within reach of code that wants the detail.

The existing entry points keep their signatures. The data overload without an interval becomes a call to the TimeSpan overload with the configured interval, and the setting lookup, including the fallback to 14, moves unchanged into a private method that the combined check also uses. The TimeSpan overload and isPastMediaSyncInterval turn the nullable result back into the boolean and the out value, with 0 when there is nothing to warn about. A caller who passes an extremely long TimeSpan also gets false now where it used to get an exception, which is the same rule applied consistently.

Media has conditions that come before any date work. If key_message__v or its media_file_name__v field does not exist, no media sync is possible and the answer is no warning. Those two exits stay in the same order and now return null, so the combined result shows media as not overdue in that case. A missing timestamp for either sync is treated the same way, and so is one that converts to no date. The combined answer therefore does not distinguish a sync that never happened from one that is recent, just as the present checks do not.

Tests should pin the boundary first: last sync on day 1 at 18:00 with 14 days, no warning on day 15, a warning on day 16. Because the public methods read the real clock, a test probably has to build its timestamps relative to now. Then the combined method needs four cases, neither overdue, only data, only media, and both, with the days checked separately. The both case matters most, since it is the one the single number cannot express.

For long intervals I would test 5000000 and 2147483647 through both settings, and TimeSpan.MaxValue through the overload that takes an interval, expecting false and 0 each time. A zero setting should still warn from the day after the last sync, and a negative one should still behave as 14 or 30. The header comment also needs a sentence on intervals that never end and on the combined check, so that the description at the top stays complete.

@@ -3,8 +3,9 @@
  * adds an interval to the last sync timestamp from the metadata database; the interval comes from
  * a setting that defaults to 14 days. Media sync applies only when key_message__v and its
  * media_file_name__v field exist. It adds content_sync_interval__v days, defaulting to 30, to the
- * LastMediaSyncTimestamp option. Both checks compare calendar dates only, and the wrapper checks
- * data sync first, then media.
+ * LastMediaSyncTimestamp option. Both checks compare calendar dates only, and an interval that
+ * ends after the last date DateTime can hold never raises a warning. The wrapper checks data sync
+ * first, then media; getOverdueSyncs reports on both, judged at the same moment.
  */
 using System;
 using System.Reactive;
@@ -26,6 +27,11 @@
 
         internal static bool isPastSendReceiveInterval(out double daysSinceSync)
         {
+            return isPastSendReceiveInterval(getDataSyncInterval(), out daysSinceSync);
+        }
+
+        private static TimeSpan getDataSyncInterval()
+        {
             // A negative setting is replaced by 14, while zero is kept and means a warning from
             // the day after the last sync.
             int interval = TortenexSettings.GetIntegerWithDefault("sync_warn_interval__v", "SYNC_WARN_INTERVAL", 
@@ -34,76 +40,85 @@
             const int MAX_INTERVAL_IN_DAYS = 14;
 
             if (interval < 0) interval = MAX_INTERVAL_IN_DAYS;
-            return isPastSendReceiveInterval(TimeSpan.FromDays(interval), out daysSinceSync);
+            return toInterval(interval);
         }
 
         internal static bool isPastSendReceiveInterval( TimeSpan interval, out double daysSinceSync )
         {
+            double? overdueDays = getOverdueDays(MetadataDbService.GetLastSyncTimestamp(), interval, DateTime.Now);
             // Stays 0 whenever no warning is raised, including a missing or unparseable timestamp.
-            daysSinceSync = 0;
+            daysSinceSync = overdueDays ?? 0;
+            return overdueDays.HasValue;
+        }
 
-            string syncTimeStamp = MetadataDbService.GetLastSyncTimestamp();
+        // Gives the days since the last sync when it is overdue at the given moment, otherwise null.
+        private static double? getOverdueDays(string syncTimeStamp, TimeSpan interval, DateTime now)
+        {
             if (!string.IsNullOrEmpty(syncTimeStamp))
             {
                 DateTime? lastSend = LocalizationUtils.convertDBStringToLocalDateTime(syncTimeStamp);
-                if (lastSend.HasValue)
+                // An interval that ends after the last date DateTime can hold never runs out.
+                if (lastSend.HasValue && interval <= DateTime.MaxValue - lastSend.Value)
                 {
                     DateTime sendPlusInterval = lastSend.Value.Add(interval);
                     // Only dates are compared: a sync on day 1 at 18:00 with 14 days gives day 15,
-                    // so day 15 is not overdue. On day 16 at 00:00 this returns true with
-                    // daysSinceSync 14.25.
-                    if (sendPlusInterval.Date.CompareTo(DateTime.Now.Date) < 0)
+                    // so day 15 is not overdue. On day 16 at 00:00 this returns 14.25.
+                    if (sendPlusInterval.Date.CompareTo(now.Date) < 0)
                     {
-                        daysSinceSync = (DateTime.Now.Subtract(lastSend.Value)).TotalDays; // need days to set Send Receive warning message
-                        return true;
+                        return (now.Subtract(lastSend.Value)).TotalDays; // need days to set Send Receive warning message
                     }
                 }
             }
 
-            return false;
+            return null;
         }
 
         internal static bool isPastMediaSyncInterval(out double daysSinceSync)
         {
-            bool result = false;
-            daysSinceSync = 0;
+            double? overdueDays = getMediaSyncOverdueDays(DateTime.Now);
+            daysSinceSync = overdueDays ?? 0;
+            return overdueDays.HasValue;
+        }
 
+        private static double? getMediaSyncOverdueDays(DateTime now)
+        {
             var metadataProvider = MetadataProvider;
             // Can't do media sync if there is no key_message type
             if (metadataProvider.GetDescribeObjectResult("key_message__v") == null)
             {
-                return false;
+                return null;
             }
 
             // Can't do media sync if there is no media file name field
             if (metadataProvider.GetObjectField("media_file_name__v", "key_message__v") == null)
             {
-                return false;
+                return null;
             }
 
             int days = TortenexSettings.GetIntegerWithDefault("content_sync_interval__v", string.Empty, string.Empty, 30, "tortenex_settings__v");
             // Negative settings fall back to 30; zero is kept.
             if (days < 0) days = 30;
 
-            string lastMediaSendInterval = TortenexOptions.getVodOption("LastMediaSyncTimestamp");
             // With no recorded media sync, no warning is raised.
-            if(!string.IsNullOrEmpty(lastMediaSendInterval))
-            {
-                DateTime? lastSend = LocalizationUtils.convertDBStringToLocalDateTime(lastMediaSendInterval);
+            return getOverdueDays(TortenexOptions.getVodOption("LastMediaSyncTimestamp"), toInterval(days), now);
+        }
 
-                if(lastSend.HasValue)
-                {
-                    DateTime sendPlusInterval = lastSend.Value.AddDays(days);
+        /// <summary>
+        /// Checks both syncs against the same moment and tells them apart. Each value holds the days
+        /// since that sync when it is overdue and is null otherwise. Returns true if either is overdue.
+        /// </summary>
+        internal static bool getOverdueSyncs(out double? dataSyncDays, out double? mediaSyncDays)
+        {
+            DateTime now = DateTime.Now;
+            dataSyncDays = getOverdueDays(MetadataDbService.GetLastSyncTimestamp(), getDataSyncInterval(), now);
+            mediaSyncDays = getMediaSyncOverdueDays(now);
+            return dataSyncDays.HasValue || mediaSyncDays.HasValue;
+        }
 
-                    if(sendPlusInterval.Date.CompareTo(DateTime.Now.Date) < 0)
-                    {
-                        daysSinceSync = (DateTime.Now.Subtract(lastSend.Value)).TotalDays; // need days to set Send Receive warning message
-                        result = true;
-                    }
-                }
-            }
-            
-            return result;
+        private static TimeSpan toInterval(int days)
+        {
+            // TimeSpan.FromDays throws for more days than TimeSpan.MaxValue holds.
+            return days > TimeSpan.MaxValue.Days ? TimeSpan.MaxValue : TimeSpan.FromDays(days);
         }
         
         #endregion
@@ -121,7 +136,8 @@
             }
 
             // When the data check fires, its days are kept. Otherwise the media call overwrites
-            // daysSinceSync, which ends as 0 if neither check fires.
+            // daysSinceSync, which ends as 0 if neither check fires. RepoLogin.getOverdueSyncs
+            // tells which of the two syncs is overdue.
             if(!isPast && RepoLogin.isPastMediaSyncInterval(out daysSinceSync)) // if past regular interval, don't bother checking media sync interval
             {
                 isPast = true;
